The reply handling for the production panel repeats itself in two places, and the copies can drift apart. The USB and 录播OUT energy label wording is written out twice, once after a configure reply and once after a query reply. A wording change has to be made in both places or the panel shows different text depending on which exchange ran last. The AutoMix input marking spells out the same steps for each of the six inputs several times over. I want each of these defined once, with exactly the same text, colours and marking as today.

Two parts of the reply handling are written as copy-paste. The first is the USB clipping label wording. When the configure exchange ends, configureRecv checks cbEnabledUsbClipping.Checked and sets five label texts: lbUsb1L, lbUsb1R, lbUsb2L, lbUsb2R and lbLineIn1_energy. It sets them either to the "(输入限幅使能)" variant or to the plain one. queryRecv then repeats the same if/else with the same ten literals. The two blocks are identical today, but nothing keeps them that way. If someone rewords one label in one method only, the panel shows different text depending on whether the last completed exchange was a configure or a query.

The second is the AutoMix marking in queryEnergyRecv. It resets six labels, lbside_Mic1 to lbside_Mic6, in two runs of six lines. A switch on datas[128] then gives each of the values 1 to 6 its own case, and each case colours one label Fuchsia and appends "(主)". The 0x0F case tests paraDatas[197] against 0x01 through 0x20 in six near-identical blocks. After that comes another run of six tests of datas[129] against the same masks for "(副)". The only thing that varies across all of this is the index of the input, and the bit for input n is just 1 shifted left by n − 1. The code states that rule six times in three different shapes.

The wording is the simpler fix. I give it one method that reads cbEnabledUsbClipping.Checked and picks a suffix, either "(输入限幅使能)" or the empty string. It then writes each label as its fixed prefix plus the suffix plus "：". That gives exactly the strings that exist now. For the checked state, "USB1-电脑L能量值" + "(输入限幅使能)" + "：" is "USB1-电脑L能量值(输入限幅使能)：". For the unchecked state the result is "USB1-电脑L能量值：". The same holds for the other four labels, including "录播OUT能量值(输入限幅使能)：" and "录播OUT能量值：". Both configureRecv and queryRecv call this method at the point where the blocks stand today. The order relative to everything else stays the same. configureRecv still rebuilds paraDatas first and only then touches the labels, before it looks at the IP and ID. queryRecv still runs UpdateUI and the possible "查询成功！" box first, and calls SetTabEnabled(true) after.

I considered a table of label/prefix pairs, but five plain assignments read better. Keeping the prefixes as literals beside the label they belong to also lets anyone searching for a full label text still find its prefix. The suffix string is the only thing that depends on the check box, so it is the only thing that should be computed.

For AutoMix I gather the six labels into a local array in input order: lbside_Mic1 through lbside_Mic6. I type the array as Control, because the code only uses ForeColor and Text, and both live on Control. These fields are probably plain Labels, which fits that typing. The reset becomes one loop. It sets ForeColor to SystemColors.ControlText and Text to "Input" + (i + 1) for each index. Today all six colours are set first and then all six texts. The loop does both per label instead. Since nothing reads these labels between the two runs, what ends up on screen is the same.

Colouring a label Fuchsia and appending "(主)" happens in twelve places today. I move it into a small static helper that takes the label. The helper keeps the same order: colour first, then text. The fixed-index cases collapse into one range test on datas[128], from 1 up to the array length of 6. A value in that range marks micLabels[datas[128] − 1]. The 0x0F case becomes a loop over the six indices that tests paraDatas[197] & (1 << i). It still reads the local buffer, not the reply, exactly as the existing comment describes. Any other value, including 0 and 7 and above, still marks nothing, because neither the range test nor the 0x0F branch matches.

I thought about keeping the switch and only shortening each case with the helper. That still leaves six cases that differ only in a number, plus a seventh that has to mirror them bit by bit. The range test says what the protocol means: a byte value from 1 to 6 names an input. I keep 0x0F as its own branch after the range test. Since 0x0F is 15, it cannot fall inside 1–6, so the order of the two checks cannot change which branch runs.

The "(副)" pass keeps its guard, datas[128] != 0X0F. I read that byte once into a local and reuse it, since the value cannot change in between. Inside the guard, one loop appends "(副)" wherever datas[129] & (1 << i) is non-zero. As before, this pass only appends text and never touches the colour. It also still runs after the "(主)" pass, so a label can read "Input2(主)(副)" when both apply, just as today.

Take datas[128] = 2 and datas[129] = 0x21. Today case 2 turns lbside_Mic2 fuchsia as "Input2(主)". The 0x01 and 0x20 tests then give "Input1(副)" and "Input6(副)", and the other three stay "Input3" to "Input5" in ControlText. Under the new code the range test picks micLabels[1], which is lbside_Mic2. The loop sets bits 0 and 5, which are lbside_Mic1 and lbside_Mic6. The texts and colours come out identical.

Now take datas[128] = 0x0F with paraDatas[197] = 0x05 and datas[129] = 0x3F. Today the bitmask branch marks Input1 and Input3 as "(主)" in fuchsia. The "(副)" block is skipped because datas[128] equals 0x0F, so Input2, Input4, Input5 and Input6 stay plain. The new loop tests bits 0 to 5 of 0x05 and finds bits 0 and 2, which again means lbside_Mic1 and lbside_Mic3. The guarded "(副)" pass is skipped for the same reason. With datas[128] = 7 and datas[129] = 0, both versions leave all six labels as "Input1" to "Input6" in ControlText.

The edge cases I check are the bounds of the range test and the shift width. A value of 0 fails mainInput >= 1. A value of 6 passes and gives index 5, the last element. A value of 7 fails the upper bound. Shifts run from 1 << 0 to 1 << 5, which is 0x01 to 0x20, the same masks as today. Higher bits in paraDatas[197] or datas[129] were ignored before and are still ignored, because the loops stop at the six labels. The reply offsets read are still 128 and 129, so the frame length the method needs does not change.

Nothing outside the class should notice. configureRecv, queryRecv and queryEnergyRecv keep their names and signatures, and the input handling elsewhere in this class still calls them with the same byte arrays. Both helpers are new private members. The file header comment gets a short update to say the label wording now lives in one shared method and the AutoMix labels are handled as a set. The comment about the 0x0F bitmask is reworded to describe the bit as 1 << i for input i + 1, keeping the 0x05 example.

A test for this should pin the exact label strings for both check-box states, since that text is the whole point of the shared method. It should also cover AutoMix with datas[128] at 0, 1, 6, 7 and 0x0F. In the 0x0F case it should combine paraDatas[197] with a non-zero datas[129], to show that "(副)" stays suppressed. Every case should check ForeColor as well as Text. It should also send two replies in a row and confirm the second one clears the first one's suffixes.

@@ -4,8 +4,8 @@
  * pending exchange. queryEnergyRecv reads 4-byte floats and counters at fixed byte offsets in the
  * reply. configureRecv and queryRecv act only while _communicationFlag is set, and each clears it
  * and stops its own timer. That means a late or repeated reply for the same exchange is ignored.
- * Both leave the USB clipping label wording in step with cbEnabledUsbClipping before they
- * re-enable the tabs.
+ * Both leave the USB clipping label wording in step with cbEnabledUsbClipping through one shared
+ * method before they re-enable the tabs, and the six AutoMix input labels are handled as one set.
  */
 using System;
 using System.Drawing;
@@ -134,77 +134,44 @@
             }
 
              //AutoMix
-            lbside_Mic1.ForeColor = System.Drawing.SystemColors.ControlText;
-            lbside_Mic2.ForeColor = System.Drawing.SystemColors.ControlText;
-            lbside_Mic3.ForeColor = System.Drawing.SystemColors.ControlText;
-            lbside_Mic4.ForeColor = System.Drawing.SystemColors.ControlText;
-            lbside_Mic5.ForeColor = System.Drawing.SystemColors.ControlText;
-            lbside_Mic6.ForeColor = System.Drawing.SystemColors.ControlText;
+            // Index i holds the label for input i + 1.
+            Control[] micLabels = { lbside_Mic1, lbside_Mic2, lbside_Mic3, lbside_Mic4, lbside_Mic5, lbside_Mic6 };
             // Colour and text are reset first on every reply, so the "(主)" and "(副)" suffixes from
             // the previous reply do not pile up.
-            lbside_Mic1.Text = "Input1";
-            lbside_Mic2.Text = "Input2";
-            lbside_Mic3.Text = "Input3";
-            lbside_Mic4.Text = "Input4";
-            lbside_Mic5.Text = "Input5";
-            lbside_Mic6.Text = "Input6";
+            for (int i = 0; i < micLabels.Length; i++)
+            {
+                micLabels[i].ForeColor = System.Drawing.SystemColors.ControlText;
+                micLabels[i].Text = "Input" + (i + 1).ToString();
+            }
             // A byte 128 value of 1–6 marks that one input as "(主)" in fuchsia. 0x0F hands the
             // choice to a bitmask, and any other value marks no input as "(主)".
-            switch (datas[128])
-            {
-                case 1: lbside_Mic1.ForeColor = Color.Fuchsia; lbside_Mic1.Text += "(主)"; break;
-                case 2: lbside_Mic2.ForeColor = Color.Fuchsia; lbside_Mic2.Text += "(主)"; break;
-                case 3: lbside_Mic3.ForeColor = Color.Fuchsia; lbside_Mic3.Text += "(主)"; break;
-                case 4: lbside_Mic4.ForeColor = Color.Fuchsia; lbside_Mic4.Text += "(主)"; break;
-                case 5: lbside_Mic5.ForeColor = Color.Fuchsia; lbside_Mic5.Text += "(主)"; break;
-                case 6: lbside_Mic6.ForeColor = Color.Fuchsia; lbside_Mic6.Text += "(主)"; break;
-                case 0x0F:
-                    // This bitmask is read from the locally held paraDatas[197], not from the
-                    // reply. Bit 0x01 stands for Input1 up to 0x20 for Input6, so 0x05 marks
-                    // Input1 and Input3.
-                    Byte val = Convert.ToByte(paraDatas[197] & 0x01);
-                    if(val != 0)
+            byte mainInput = datas[128];
+            if (mainInput >= 1 && mainInput <= micLabels.Length)
+            {
+                MarkMainInput(micLabels[mainInput - 1]);
+            }
+            else if (mainInput == 0x0F)
+            {
+                // This bitmask is read from the locally held paraDatas[197], not from the
+                // reply. Bit 1 << i stands for input i + 1 (0x01 for Input1 up to 0x20 for
+                // Input6), so 0x05 marks Input1 and Input3.
+                for (int i = 0; i < micLabels.Length; i++)
+                {
+                    if ((paraDatas[197] & (1 << i)) != 0)
                     {
-                        lbside_Mic1.ForeColor = Color.Fuchsia; lbside_Mic1.Text += "(主)";
+                        MarkMainInput(micLabels[i]);
                     }
-                    val = Convert.ToByte(paraDatas[197] & 0x02);
-                    if (val != 0)
-                    {
-                        lbside_Mic2.ForeColor = Color.Fuchsia; lbside_Mic2.Text += "(主)";
-                    }
-                    val = Convert.ToByte(paraDatas[197] & 0x04);
-                    if (val != 0)
-                    {
-                        lbside_Mic3.ForeColor = Color.Fuchsia; lbside_Mic3.Text += "(主)";
-                    }
-                    val = Convert.ToByte(paraDatas[197] & 0x08);
-                    if (val != 0)
-                    {
-                        lbside_Mic4.ForeColor = Color.Fuchsia; lbside_Mic4.Text += "(主)";
-                    }
-                    val = Convert.ToByte(paraDatas[197] & 0x10);
-                    if (val != 0)
-                    {
-                        lbside_Mic5.ForeColor = Color.Fuchsia; lbside_Mic5.Text += "(主)";
-                    }
-                    val = Convert.ToByte(paraDatas[197] & 0x20);
-                    if (val != 0)
-                    {
-                        lbside_Mic6.ForeColor = Color.Fuchsia; lbside_Mic6.Text += "(主)";
-                    }
-                    break;
+                }
             }
             // The "(副)" marks come from the byte 129 bitmask only outside the 0x0F mode. For
             // example, datas[128]=2 and datas[129]=0x21 give "Input1(副)", "Input2(主)" and
             // "Input6(副)".
-            if (datas[128] != 0X0F)
-            {
-                if ((datas[129] & 0x01) != 0) { lbside_Mic1.Text += "(副)"; }
-                if ((datas[129] & 0x02) != 0) { lbside_Mic2.Text += "(副)"; }
-                if ((datas[129] & 0x04) != 0) { lbside_Mic3.Text += "(副)"; }
-                if ((datas[129] & 0x08) != 0) { lbside_Mic4.Text += "(副)"; }
-                if ((datas[129] & 0x10) != 0) { lbside_Mic5.Text += "(副)"; }
-                if ((datas[129] & 0x20) != 0) { lbside_Mic6.Text += "(副)"; }
+            if (mainInput != 0X0F)
+            {
+                for (int i = 0; i < micLabels.Length; i++)
+                {
+                    if ((datas[129] & (1 << i)) != 0) { micLabels[i].Text += "(副)"; }
+                }
             }
 
             //运行时间统计
@@ -219,6 +186,15 @@
             UInt32 TotCounter = BitConverter.ToUInt32(datas, 134);
             ts = TimeSpan.FromSeconds(TotCounter * 60);
             LbTotalRuntime.Text = ts.Days.ToString() + "天" + ts.Hours.ToString() + ":" + ts.Minutes.ToString();
+        }
+
+        /// <summary>
+        /// Marks one AutoMix input label as a main input: fuchsia text with a "(主)" suffix.
+        /// </summary>
+        static void MarkMainInput(Control label)
+        {
+            label.ForeColor = Color.Fuchsia;
+            label.Text += "(主)";
         }
 
         /// <summary>
@@ -257,22 +233,7 @@
                 // queryEnergyRecv's 0x0F mode reads byte 197 from this buffer.
                 paraDatas = BuildParaDatas();
 
-                if (cbEnabledUsbClipping.Checked)
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值(输入限幅使能)：";
-                    lbUsb1R.Text = "USB1-电脑R能量值(输入限幅使能)：";
-                    lbUsb2L.Text = "USB2-录播L能量值(输入限幅使能)：";
-                    lbUsb2R.Text = "USB2-录播R能量值(输入限幅使能)：";
-                    lbLineIn1_energy.Text = "录播OUT能量值(输入限幅使能)：";
-                }
-                else
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值：";
-                    lbUsb1R.Text = "USB1-电脑R能量值：";
-                    lbUsb2L.Text = "USB2-录播L能量值：";
-                    lbUsb2R.Text = "USB2-录播R能量值：";
-                    lbLineIn1_energy.Text = "录播OUT能量值：";
-                }
+                UpdateUsbClippingLabels();
 
                 // In LAN mode an IP change closes the panel and returns at once. _oldIP and _oldID
                 // then keep their old values, and the tabs are not re-enabled here.
@@ -324,25 +285,25 @@
                     MessageBox.Show("查询成功！");
                 }
 
-                if (cbEnabledUsbClipping.Checked)
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值(输入限幅使能)：";
-                    lbUsb1R.Text = "USB1-电脑R能量值(输入限幅使能)：";
-                    lbUsb2L.Text = "USB2-录播L能量值(输入限幅使能)：";
-                    lbUsb2R.Text = "USB2-录播R能量值(输入限幅使能)：";
-                    lbLineIn1_energy.Text = "录播OUT能量值(输入限幅使能)：";
-                }
-                else
-                {
-                    lbUsb1L.Text = "USB1-电脑L能量值：";
-                    lbUsb1R.Text = "USB1-电脑R能量值：";
-                    lbUsb2L.Text = "USB2-录播L能量值：";
-                    lbUsb2R.Text = "USB2-录播R能量值：";
-                    lbLineIn1_energy.Text = "录播OUT能量值：";
-                }
+                UpdateUsbClippingLabels();
 
                 SetTabEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Brings the USB and 录播OUT energy label wording in step with cbEnabledUsbClipping. When
+        /// checked, each label carries "(输入限幅使能)" before the closing "：". Shared by
+        /// configureRecv and queryRecv so both exchanges show the same wording.
+        /// </summary>
+        void UpdateUsbClippingLabels()
+        {
+            string suffix = cbEnabledUsbClipping.Checked ? "(输入限幅使能)" : "";
+            lbUsb1L.Text = "USB1-电脑L能量值" + suffix + "：";
+            lbUsb1R.Text = "USB1-电脑R能量值" + suffix + "：";
+            lbUsb2L.Text = "USB2-录播L能量值" + suffix + "：";
+            lbUsb2R.Text = "USB2-录播R能量值" + suffix + "：";
+            lbLineIn1_energy.Text = "录播OUT能量值" + suffix + "：";
         }
     }
 }
